The sqlite-backed tests never check two results that callers depend on: the id returned after an insert, and the row count `Execute` reports for UPDATE and DELETE. `GetLastInsertedId` appears only in the testing-provider case, where it returns 0, and in the disposed-session case, where it throws. Inserts are only ever shown to report 1 affected row.

Add cases that pin these down against a real sqlite session:
- ids number rows from 1 upward;
- an id can be read inside a transaction;
- a rolled-back insert frees its id for the next insert;
- statements other than inserts leave the last id unchanged;
- UPDATE and DELETE report how many rows they touched.

The test class covers transactions, mappers, events, tracing, the per-thread `Current` session, the disposed and argument checks, and the testing provider. Against sqlite, `Execute` is only checked for single-row inserts. The events test shows it returns 1 per insert, boxed as an int in `DataReturned`. `GetLastInsertedId` is called in just two places. In the testing-provider case it returns 0 as `GetLastInsertedId<int>()`. In the disposed-session case it throws `ObjectDisposedException`. Nothing in the file shows what it returns after a real insert. That is the value a caller needs when they insert a row and then refer to it.

`OpenWithTable` creates `Item` with `Id INTEGER PRIMARY KEY`, and its comment says the column numbers rows itself. There is no AUTOINCREMENT, so SQLite gives each new row the current largest rowid plus one. An empty table starts at 1. So after inserting "first" and then "second" into a fresh table, the ids are 1 and 2. A test can state those values exactly and does not have to compare one id against another. I want the new cases to rest on that fixed rule so the expected numbers are plain constants.

To keep the new cases short, I add a small private helper next to `OpenWithTable`. It runs the same parameterised INSERT the file already uses. It asserts that `Execute` reports one affected row, then returns `db.GetLastInsertedId<long>()`. I use long because the file already reads integers from sqlite as long through `FetchScalar<long>`. Checking the row count inside the helper means every insert in the new cases confirms the count as a side effect. The existing tests keep their inline Execute calls. Rewriting them to use the helper would not serve this task, so I leave them untouched.

The first new case inserts two rows and checks three things. The ids come back as 1L and 2L. Asking for the last id again, with no insert in between, still gives 2L. Using each id as the single `@id` parameter of a `FetchScalar<string>` query returns the name stored under it. That last check ties the id to the right row, not just to a plausible number. I also check a fresh session before any insert and expect 0L. SQLite reports 0 when no row has been inserted on the connection, and that matches the testing provider's default.

The second case is about transactions. Inside a committed transaction, the first insert yields 1. Inside a second transaction, the insert yields 2, and I read it before calling `Rollback`. That shows the id can be read while the transaction is still open, which is the usual pattern when a parent and child row are written together. After the rollback the row with id 2 is gone. The table's largest rowid is 1 again, so the next insert outside any transaction gets 2 once more. A final `Fetch` of names ordered by Id should give "committed" and "after rollback", and nothing else.

Here is that example with values. Today the file says nothing about ids, so a session returning 0 or a stale id after a real insert would pass every test. With the new cases, the sequence is 1 in the first transaction, 2 before the rollback, and 2 again afterwards. The names list is the two-element array above. If the session read the id on a different connection from the one the transaction uses, the value read before the rollback would probably be wrong, and the test would show it.

The third case covers `Execute`'s return value for statements other than inserts. I insert "a", "b" and "c" through the helper, which gives ids 1, 2 and 3. Then I check four results:
- `UPDATE Item SET Name = @name WHERE Id > 1` with "changed" touches two rows and returns 2.
- A DELETE on a name that does not exist returns 0.
- A DELETE by `@id` with 1L returns 1.
- A count of rows named "changed" is 2L.

Every query has a single parameter. I avoid queries with several parameters because nothing in the file shows how positional values map to more than one named placeholder.

The fourth case checks that the last id survives other statements. I insert one row, then run an UPDATE, a `FetchScalar` count and a `Fetch` that is fully enumerated with `ToList`. After all that, `GetLastInsertedId<long>()` should still return the inserted row's id, which is 1 on a fresh table. In SQLite only an insert changes the connection's last rowid. So a caller can run a check query between an insert and reading its id and still get the right value. I expect the session to expose this through last_insert_rowid. If it used a max-id query instead, the assertion would still hold on this table, so the test does not tie itself to either approach.

The testing provider gets one extra pair of lines. After an INSERT, which returns -1 there like the DELETE already checked, `GetLastInsertedId<long>()` still returns 0L. That confirms the provider hands back a fixed default for a long as well as an int, and that an insert does not change it. The comment above says the provider returns fixed defaults of -1 rows, no rows, null and 0. That stays true, so I don't need to change the comment. I only add a short note on the new lines.

I considered placing the id checks inside `TransactionsCommitRollbackAndDispose`, because that test already walks through commit, rollback and a transaction disposed without either. I decided against it. That test pins down how transactions behave, and mixing id numbering into it would make a failure harder to read. Separate facts also run against their own fresh table, so the ids start at 1 in each case without any coordination.

I also considered checking `DbResourceCall` or `DataReturned` for the id query. Nothing in the file shows whether `GetLastInsertedId` raises those events. Asserting either way would guess at the session's behaviour instead of testing what it is known to do, so I leave events out.

Edge cases I have thought about:
- The rollback case relies on SQLite reusing rowids when there is no AUTOINCREMENT. That is exactly the table `OpenWithTable` builds, and its comment already points at the self-numbering column.
- The fresh-session check for 0 relies on SQLite's own report that nothing has been inserted on the connection yet.
- Each new case opens and disposes its own session. None of them touch `DataSession.Current`, so the per-thread storage exercised elsewhere is unaffected.

Nothing outside this file changes. The helper is private, and all the new cases call only members the file already uses: `Execute`, `Fetch`, `FetchScalar`, `GetTransaction` with `Commit` and `Rollback`, and `GetLastInsertedId`. `System.Linq` is already imported for `ToList`. No existing assertion is dropped or loosened.

@@ -27,6 +27,16 @@
             return db;
         }
 
+        /// <summary>
+        /// Inserts one Item row, checks it reports one row affected and returns the id the session
+        /// reads back for it.
+        /// </summary>
+        private static long InsertItem(DataSession db, string name)
+        {
+            Assert.Equal(1, db.Execute("INSERT INTO Item (Name) VALUES (@name)", name));
+            return db.GetLastInsertedId<long>();
+        }
+
         [Fact]
         public void TransactionsCommitRollbackAndDispose()
         {
@@ -58,6 +68,54 @@
                 }
 
                 Assert.Equal(new[] { "kept" }, db.Fetch("SELECT Name FROM Item", r => r.GetString(0)));
+            }
+        }
+
+        [Fact]
+        public void LastInsertedIdFollowsEachInsert()
+        {
+            using (var db = OpenWithTable())
+            {
+                // Nothing has been inserted on this session yet, so there is no id to report.
+                Assert.Equal(0L, db.GetLastInsertedId<long>());
+
+                var first = InsertItem(db, "first");
+                var second = InsertItem(db, "second");
+
+                // Without AUTOINCREMENT SQLite numbers rows of an empty table from 1 upwards.
+                Assert.Equal(1L, first);
+                Assert.Equal(2L, second);
+                // Asking again without a new insert gives the same id.
+                Assert.Equal(2L, db.GetLastInsertedId<long>());
+
+                // Each id finds the row it was returned for.
+                Assert.Equal("first", db.FetchScalar<string>("SELECT Name FROM Item WHERE Id = @id", first));
+                Assert.Equal("second", db.FetchScalar<string>("SELECT Name FROM Item WHERE Id = @id", second));
+            }
+        }
+
+        [Fact]
+        public void LastInsertedIdInsideTransactions()
+        {
+            using (var db = OpenWithTable())
+            {
+                using (var tx = db.GetTransaction())
+                {
+                    Assert.Equal(1L, InsertItem(db, "committed"));
+                    tx.Commit();
+                }
+
+                using (var tx = db.GetTransaction())
+                {
+                    // The id can be read while the transaction is still open.
+                    Assert.Equal(2L, InsertItem(db, "rolled back"));
+                    tx.Rollback();
+                }
+
+                // The rolled-back row is gone, so the next insert takes its id again.
+                Assert.Equal(2L, InsertItem(db, "after rollback"));
+                Assert.Equal(new[] { "committed", "after rollback" },
+                    db.Fetch("SELECT Name FROM Item ORDER BY Id", r => r.GetString(0)));
             }
         }
 
@@ -104,6 +162,25 @@
         }
 
         [Fact]
+        public void ExecuteReturnsRowsAffected()
+        {
+            using (var db = OpenWithTable())
+            {
+                InsertItem(db, "a");
+                InsertItem(db, "b");
+                InsertItem(db, "c");
+
+                // Ids 2 and 3 match the update, no row carries the missing name, and id 1 is
+                // deleted alone.
+                Assert.Equal(2, db.Execute("UPDATE Item SET Name = @name WHERE Id > 1", "changed"));
+                Assert.Equal(0, db.Execute("DELETE FROM Item WHERE Name = @name", "missing"));
+                Assert.Equal(1, db.Execute("DELETE FROM Item WHERE Id = @id", 1L));
+
+                Assert.Equal(2L, db.FetchScalar<long>("SELECT COUNT(*) FROM Item WHERE Name = @name", "changed"));
+            }
+        }
+
+        [Fact]
         public void TraceSourceReceivesSqlAndValues()
         {
             using (var db = new DataSession("sqlite"))
@@ -156,6 +233,23 @@
                 }
             }
             Assert.Same(renewed, DataSession.Current);
+        }
+
+        [Fact]
+        public void LastInsertedIdIgnoresOtherStatements()
+        {
+            using (var db = OpenWithTable())
+            {
+                var id = InsertItem(db, "a");
+
+                // Only an insert moves the last id; updates and reads in between leave it alone.
+                db.Execute("UPDATE Item SET Name = @name", "b");
+                db.FetchScalar<long>("SELECT COUNT(*) FROM Item");
+                db.Fetch("SELECT Name FROM Item", r => r.GetString(0)).ToList();
+
+                Assert.Equal(1L, id);
+                Assert.Equal(id, db.GetLastInsertedId<long>());
+            }
         }
 
         [Fact]
@@ -191,6 +285,9 @@
                 Assert.Null(db.FetchOne<Tagged>("SELECT * FROM Anything"));
                 Assert.Equal(0, db.FetchScalar<int>("SELECT COUNT(*) FROM Anything"));
                 Assert.Equal(0, db.GetLastInsertedId<int>());
+                // Even right after an insert there is no id to read.
+                Assert.Equal(-1, db.Execute("INSERT INTO Anything (Name) VALUES (@name)", "x"));
+                Assert.Equal(0L, db.GetLastInsertedId<long>());
 
                 using (var tx = db.GetTransaction())
                     tx.Commit();
